Handlers can stay connected to the COM object with no way left to disconnect them. Disposing the event provider does not itself disconnect any subscription, so handlers may go on being called and the connection point stays held. Separately, if disconnecting fails while a handler is being removed, the provider forgets the subscription anyway, and a second removal silently does nothing. Dispose should disconnect every remaining handler and let go of the connection point, without raising an error when a disconnect fails. A failed removal should still raise its error, but leave the handler removable by a later attempt.

The provider's job is to pair every Advise with an Unadvise. The cookie that makes the second call possible lives only on the sink object in m_aEventSinkHelpers. Once a sink leaves that list while it is still connected, nobody can disconnect it through this class. There are two ways for a connection to outlive its bookkeeping, and they belong together because both break that pairing.

The first is Dispose. All it does now is fetch Finalize from object by reflection, invoke it on this instance and suppress finalization. The Finalize that object declares does nothing, so unless the type overrides it, disposing touches neither the sinks nor the connection point. Whether another part of the class supplies a finalizer still has to be checked, but Dispose should not depend on that for its main duty.

The second is the order of work in the remove_ accessors. When a sink matches, RemoveAt(index) runs first and Unadvise(sinkHelper.m_dwCookie) second. Unadvise is a call into a COM object and can throw, for instance when the server side is unreachable or refuses the call. By then the sink has already left the list and its cookie has gone with it.

Take one AfterDelete handler with cookie 1 and one AfterInsert handler with cookie 2, and suppose Unadvise(1) throws. Under the present lines the list shrinks to the AfterInsert sink and the exception reaches the caller. A second removal of the AfterDelete handler finds no match and returns quietly, although the COM object may still be calling it. Removing the AfterInsert handler then sees a count of 1, unadvises cookie 2 and releases the connection point, with cookie 1 never dealt with.

With the new order the same failure leaves both sinks in the list. The caller gets the same exception, and a second removal finds the AfterDelete sink and calls Unadvise(1) again. If that succeeds, one sink is left; removing the AfterInsert handler empties the list, and only then is the connection point released. The ordinary path ends as it does today: one Unadvise per removal and a release after the last sink.

The same few statements stand in all eight remove_ accessors, so the order has to change in eight places. Swapping two lines in each would work, but the rule that matters, disconnect first and forget afterwards, would then be written eight times. I prefer to put it in one private method, RemoveSink, and have each accessor call it once it has found its match. The matching stays where it is, because each accessor looks at a different delegate slot.

RemoveSink takes the sink itself and not its position. Unadvise leaves our code, and a .NET lock lets the same thread back in, so a handler that runs during that call could remove some other subscription and shift the positions. Looking the sink up again after Unadvise returns avoids dropping the wrong entry. ArrayList.Remove compares with Equals, which for the sink class is probably plain reference equality; that is worth a quick check. I do not try to cover a handler that removes the very same subscription, or disposes the provider, in the middle of that call.

The test for the last sink changes form as well. The accessors now compare a count taken before the removal with 1, while RemoveSink asks whether the list is empty afterwards. In the normal case these agree: a count of 2 leaves one sink and keeps the connection point, and a count of 1 leaves none and releases it. The second form says directly what is meant, and it also holds if another sink has gone in the meantime. The local count remains in the accessors as the loop bound.

For Dispose I considered calling RemoveSink until the list is empty. That fails in exactly the case it should survive: a sink whose Unadvise throws stays in the list, so the loop would either stop with an exception or never finish. Dispose is the last chance to clean up, so a failure on one sink must not keep the others connected. It therefore needs its own loop, which ignores a failing Unadvise and moves on. Dispose does no COM work of its own today, so it should not begin to throw COM errors at its callers either.

Dispose copies both fields to locals and sets them to null before it calls out. Anything that comes back into the provider during the loop then finds it in the same state as after a full release, and the loop walks a list that no accessor can reach. For the two handlers above, Dispose calls Unadvise(1) and Unadvise(2), then releases the connection point once. If the first call throws, the second and the release still happen.

There are a few quiet cases. Disposing a provider that has no connection point, or disposing it twice, skips the whole block because m_ConnectionPoint is null. If a connection point has been looked up but no sink recorded, probably because the first Advise failed, the loop has nothing to do and the release still takes place. Removing a handler after Dispose meets a null list; the accessors return at once on that, so a late removal stays harmless.

I leave the reflective call to Finalize and the SuppressFinalize call as they are. If an override does exist, it still runs, and it now finds both fields null, as it would after the last handler had been removed. Dropping that call would be a separate decision that rests on code outside this method. I also add no disposed state: a subscription made after Dispose simply looks up the connection point again, as the comment in the removal code already describes for the state after the last removal.

Callers can notice three things. Handlers still subscribed at Dispose stop being called. A repeated removal after a failure now tries again, and may throw again, where it used to return silently. One cost follows from that: if the same handler is subscribed twice and the first sink can never be disconnected, each removal stops at that sink, and the second one is reached only by Dispose. I accept this, because the error stays in view and Dispose still clears up.

A test for the failed removal can use a managed fake container and connection point whose Unadvise throws once. It should subscribe two handlers, see the first removal throw, repeat it and check that the same cookie is passed both times. The fake must keep one sink subscribed, because Marshal.ReleaseComObject rejects an object that is not a COM wrapper. Tests for the last removal and for Dispose therefore need a real COM source. They should pin down that every cookie is unadvised once, that a failure on one sink does not spare the rest, and that a second Dispose does nothing.

@@ -100,7 +100,7 @@
 				// removed, so there is nothing to unadvise.
 				if (m_aEventSinkHelpers == null)
 					return;
-				// The count is read before the loop; the loop breaks right after RemoveAt, so this
+				// The count is read before the loop; the loop breaks right after RemoveSink, so this
 				// count is never used to index the shortened list.
 				int numEventSinkHelpers = m_aEventSinkHelpers.Count;
 
@@ -112,21 +112,7 @@
 					// method, so a newly built delegate for the same method matches.
 					if (null != sinkHelper.m_AfterDeleteDelegate && sinkHelper.m_AfterDeleteDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						// The count was taken before RemoveAt, so 1 means the list is now empty.
-						// Example: one AfterDelete and one AfterInsert handler give a count of 2,
-						// so removing AfterDelete keeps the connection point; removing AfterInsert
-						// then sees 1 and releases it.
-						if (numEventSinkHelpers <= 1)
-						{
-							// Releasing the wrapper and nulling both fields makes the next add_
-							// call run Init again.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSink(sinkHelper);
 						// Only the first matching sink is removed per call.
 						break;
 					}
@@ -171,17 +157,7 @@
 					// another event is left alone.
 					if (null != sinkHelper.m_AfterUpdateDelegate && sinkHelper.m_AfterUpdateDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						// As in remove_AfterDelete, the pre-removal count of 1 means this was the
-						// last sink of any kind.
-						if (numEventSinkHelpers <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSink(sinkHelper);
 						break;
 					}
 				}
@@ -223,15 +199,7 @@
 					// Candidates are only sinks created by add_AfterOverwrite.
 					if (null != sinkHelper.m_AfterOverwriteDelegate && sinkHelper.m_AfterOverwriteDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						if (numEventSinkHelpers <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSink(sinkHelper);
 						break;
 					}
 				}
@@ -273,15 +241,7 @@
 					// Candidates are only sinks created by add_AfterInsert.
 					if (null != sinkHelper.m_AfterInsertDelegate && sinkHelper.m_AfterInsertDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						if (numEventSinkHelpers <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSink(sinkHelper);
 						break;
 					}
 				}
@@ -323,15 +283,7 @@
 					// Candidates are only sinks created by add_OnRequestDelete.
 					if (null != sinkHelper.m_OnRequestDeleteDelegate && sinkHelper.m_OnRequestDeleteDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						if (numEventSinkHelpers <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSink(sinkHelper);
 						break;
 					}
 				}
@@ -373,15 +325,7 @@
 					// Candidates are only sinks created by add_OnRequestUpdate.
 					if (null != sinkHelper.m_OnRequestUpdateDelegate && sinkHelper.m_OnRequestUpdateDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						if (numEventSinkHelpers <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSink(sinkHelper);
 						break;
 					}
 				}
@@ -423,15 +367,7 @@
 					// Candidates are only sinks created by add_OnRequestOverwrite.
 					if (null != sinkHelper.m_OnRequestOverwriteDelegate && sinkHelper.m_OnRequestOverwriteDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						if (numEventSinkHelpers <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSink(sinkHelper);
 						break;
 					}
 				}
@@ -473,26 +409,66 @@
 					// Candidates are only sinks created by add_OnRequestInsert.
 					if (null != sinkHelper.m_OnRequestInsertDelegate && sinkHelper.m_OnRequestInsertDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						// When this was the last sink, the connection point is released here just
-						// as in the other remove_ accessors.
-						if (numEventSinkHelpers <= 1)
+						RemoveSink(sinkHelper);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects one sink and drops it from the list, releasing the connection point after
+		/// the last one; called only from remove_ accessors, already inside the lock.
+		/// </summary>
+		private void RemoveSink(IGUIObjectEvents_SinkHelper sinkHelper)
+		{
+			// Unadvise runs before the sink leaves the list, so if it throws, the cookie is still
+			// recorded and the same handler can be removed by a later call.
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.Remove(sinkHelper);
+
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// Releasing the wrapper and nulling both fields makes the next add_ call run Init
+				// again.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects every sink still in the list and releases the connection point.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// The fields are cleared before calling out, so a call that comes back into
+					// this object finds the same state as after a full release.
+					System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+					System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					foreach (IGUIObjectEvents_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						}
-						break;
-					}
-				}
-			}
-		}
-
-
-		public void Dispose()
-		{
+						catch (Exception)
+						{
+							// One sink that cannot be disconnected must not keep the others
+							// connected or the connection point held.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+
 			// Gets the protected Finalize method declared on object through reflection and invokes
 			// it on this instance; reflection invokes a virtual method through normal dispatch, so
 			// an override of Finalize on this type would be the one that runs.
